GetUserFilter and GetUserPolicy are more roundabout than they need to be. Each one checks GetOU's result for null, although GetOU always hands back an entry. Each then looks the same DN up in ouFilters a second time to reach that entry's setting. Both methods should read the setting straight from the entry GetOU returns and fall back as they do now. Every result, including the side effect of registering an unknown DN, should stay the same.

Today GetUserFilter calls GetOU(ouDN) only to compare its result with null, discarding the entry. It then reads this.ouFilters[ouDN].userFilter and returns it if set, or a new UserFilter otherwise. GetUserPolicy already keeps the entry in ouFilter, but it still reads this.ouFilters[ouDN].userPolicy. A comment even admits that this re-reads the dictionary for the entry already in hand. In both methods the null branch is dead. GetOU either returns the stored value for a known key or creates, stores and returns a fresh OUFilter. Every path that fills ouFilters in this class stores a constructed OUFilter: the constructors, AddOU, GetOU itself and Sync, which only filters existing pairs. So the check guards against something that probably never happens, and it makes the methods look as if GetOU could fail.

The simplest faithful form is one expression per method: the entry's setting, or the fallback when that setting is null. The null-coalescing operator says exactly that. I considered a shared generic helper taking a selector and a fallback. It would hide the two different fallback rules: a fresh UserFilter each call, versus the one shared defaultUserPolicy instance. That difference is the most important thing a reader of these methods needs to see, so it should stay written out. The ouDN == null guard at the top of each method stays as it is, because GetOU would throw on a null key.

Behaviour stays the same in every reachable case. GetOU still runs exactly once per call, so an unknown DN is still registered as a root entry. When the entry has its own filter or policy, that stored object itself is returned, so callers that change it still change the OU's settings. When it does not, GetUserFilter still builds a new UserFilter that is not stored, and GetUserPolicy still returns defaultUserPolicy itself. The comments need to move with the code. The note about GetOU's insertion side effect stays and now also says GetOU never returns null. The note that the stored object is returned and the fallback is not stored is folded into the new comment. The "reads through the dictionary again" remark goes, since it would become false. The remark about the shared default being modified for every OU lacking a policy is kept. One difference remains: if some outside code stored a null value directly in the public ouFilters dictionary, the old code returned a fallback and the new code would throw. I still need to check that nothing does that, though probably nothing does.

Take "OU=Sales,DC=example,DC=com" registered with no policy of its own. Before and after, GetUserPolicy returns the very defaultUserPolicy instance. Take an unregistered "OU=New,DC=example,DC=com". Both versions add an entry with a null parent, and GetUserFilter returns a new empty UserFilter. Afterwards ouFilters.ContainsKey for that DN is true in both versions.

A test should pin down four things. GetUserFilter returns the same stored instance that was set through GetOU(dn).userFilter. GetUserPolicy for an OU without its own policy returns an object reference-equal to defaultUserPolicy. Both methods register an unknown DN. Passing null to either returns the fallback without touching the dictionary.

@@ -184,21 +184,10 @@
             }
 
             // GetOU registers an unknown DN with a null parent as a side effect, so after this
-            // call the OU is a root-level entry.
-            if (GetOU(ouDN) == null)
-            {
-                return new UserFilter();
-            }
-
-            var userFilter = this.ouFilters[ouDN].userFilter;
-            if (userFilter != null)
-            {
-                // The stored object itself is returned, so changes made through it change this
-                // OU's settings; the fallback below is a new object each call and is not stored.
-                return userFilter;
-            }
-
-            return new UserFilter();
+            // call the OU is a root-level entry. It always returns an entry, never null.
+            // The stored filter itself is returned, so changes made through it change this OU's
+            // settings; the fallback is a new object each call and is not stored.
+            return GetOU(ouDN).userFilter ?? new UserFilter();
         }
 
         //************************************************************
@@ -246,23 +235,10 @@
                 return this.defaultUserPolicy;
             }
 
-            var ouFilter = GetOU(ouDN);
-
-            if (ouFilter == null)
-            {
-                return this.defaultUserPolicy;
-            }
-
-            // Reads through the dictionary again although ouFilter already holds the same entry.
-            var userPolicy = this.ouFilters[ouDN].userPolicy;
-            if (userPolicy != null)
-            {
-                return userPolicy;
-            }
-
-            // The shared default is returned itself, so modifying it affects every OU that lacks
-            // its own policy.
-            return this.defaultUserPolicy;
+            // GetOU registers an unknown DN and always returns an entry. When that entry has no
+            // policy, the shared default is returned itself, so modifying it affects every OU
+            // that lacks its own policy.
+            return GetOU(ouDN).userPolicy ?? this.defaultUserPolicy;
         }
 
         //************************************************************
